Editing a measure in the overview performs no checks. IsValid is hard-wired to true, so the update command is always enabled. A measure can be written to the database as it is when it has no school number, no teacher, no measure type, no valid-from date, or a valid-from date before the teacher's birth date. Toggling a measure done also writes the whole record, with the same gap.

Wanted:
- Each row reports its field errors to the WPF bindings through IDataErrorInfo.
- The update and done commands are disabled while the measure is invalid.
- Any save path that still receives invalid values shows the reasons and writes nothing.
- A failed done-toggle leaves the done state unchanged.

Today the class has a Validierung region, but it holds only an IsValid property whose getter returns true. The comment beside it admits that the update command can therefore always execute. UpdateMaßnahmenübersichtCommand is built with `v => this.IsValid` as its can-execute, so the wiring for a real check already exists and only the check is missing. MaßnahmeErledigtCommand passes null as can-execute. The parameterless UpdateMaßnahmenübersicht builds a Maßnahmenübersicht from every current property and hands it to MaßnahmenübersichtManager. The overload with arguments does the same from its arguments. Neither looks at a single value before writing.

The main problem is that a row can reach the database with a zero Schulnummer, a zero Lehrer, a zero MaßnahmenArt or a default GültigAb. The parameterless constructor leaves all of these at their defaults, so such a row is easy to create. A row loaded from the database can also carry a GültigAb earlier than the teacher's Geburtsdatum. The toggle path makes this worse. MaßnahmeErledigt flips Erledigt and then saves the full record, so marking a measure done quietly writes back any broken field with it.

The class is a WPF view model, and its properties are bound per row. The natural way to report field errors is IDataErrorInfo. System.ComponentModel is already imported, so the class only needs to declare the interface. It also needs an Error property and a string indexer. The indexer returns the message for one property name, or null for names it does not check. Error joins all messages with "\r\n", the same separator the PDF error message already uses. Bindings that set ValidatesOnDataErrors then mark the faulty cell without further work in the view.

I want the rules to live in one place, because two save paths and the bindings all need them. The overload with arguments must not read this instance's properties; its comment says so explicitly. So the rule for a single property becomes a static method. It takes the property name plus the values (id, school number, teacher, measure type, valid-from date and birth date) and returns a German message or null. A second static method runs that rule over a fixed, ordered array of the checked property names and collects the messages into a List<string>. The instance members (IsValid, Error, the indexer and the save helper) pass their own property values in. The overload passes its arguments.

The rules are:
- Id must be positive, since these methods only update existing records.
- Schulnummer, Lehrer and MaßnahmenArt must each be positive.
- GültigAb must not be DateTime.MinValue.
- If Geburtsdatum is set, GültigAb must not fall before it, compared by date.

I deliberately do not limit MaßnahmenArt to 1, 2 and 3. PrintMaßnahme only prints those three, but other types may exist in the data, and rejecting them would block saves that work today. The overload has no birth date among its arguments, so it passes DateTime.MinValue and that one comparison is skipped there.

Validation is computed on demand rather than cached, so there is nothing to keep in sync. What does need attention is notification. WPF re-reads the indexer for a property when that property's change is raised, and the existing setters already raise it. The command's enabled state and the Error summary, however, depend on several properties. So the setters of Id, Schulnummer, Lehrer, MaßnahmenArt and GültigAb also call a small helper that raises "IsValid" and "Error". ActionCommand probably re-queries can-execute through the usual command manager; that still has to be checked, but the notifications are correct either way.

Geburtsdatum is currently an auto-property, and the valid-from rule depends on it. I turn it into a backed property with the same name and type. It raises its own change, raises "GültigAb" so the date cell is checked again, and raises the validity notifications. The constructor assigns GültigAb before Geburtsdatum. Because the checks are computed when read, that order does not matter: after construction the row reports the right result.

For the save paths, the parameterless UpdateMaßnahmenübersicht keeps its public void signature, so the command lambda and any other caller compile unchanged. Its body moves into a private helper that returns whether it wrote anything. If the helper finds errors, it shows them in a MessageBox headed "Die Maßnahme kann nicht gespeichert werden:" and returns false without creating a manager. Otherwise it writes exactly as before and returns true.

The overload with arguments gets the same check on its arguments, shows the same message and returns without writing. I choose a message over throwing because the file already reports printing failures to the user with MessageBox.Show rather than rethrowing. A caller would notice the message and the skipped write, but only when the values are invalid; valid arguments behave exactly as today.

MaßnahmeErledigtCommand now gets `v => this.IsValid` as its can-execute, like the update command. MaßnahmeErledigt also becomes safe when called anyway. It remembers the old Erledigt value, toggles through the property (which still swaps ImageErledigt and TextErledigt), and then saves through the helper. If the save is refused, it assigns the old value back, so the icon, the text and the flag again match what is stored. The comment in the IsValid area is rewritten because it would otherwise be false.

Take a loaded row with Id 7, Schulnummer 0, Lehrer 5, MaßnahmenArt 2 and GültigAb 2024-03-01. Today IsValid is true, the update command is enabled, and both update and toggle write Schulnummer 0. With the new code, IsValid is false and the indexer for "Schulnummer" returns "Bitte eine gültige Schulnummer angeben.". Error returns that same single line, and both commands are disabled. A direct call to the toggle leaves Erledigt unchanged and writes nothing.

A second example is a row with Geburtsdatum 1980-05-10 and GültigAb 1979-01-01. It is saved today. Under the new rules the indexer for "GültigAb" returns "Das Datum 'Gültig ab' darf nicht vor dem Geburtsdatum der Lehrkraft liegen.". The overload called with the same date saves anyway, because it has no birth date to compare against.

Edge cases:
- An instance from the parameterless constructor reports every checked field as invalid. That is correct, because it cannot be saved meaningfully.
- Asking the indexer for an unchecked name such as "Lehrername" returns null.
- Delete and print do not consult validation. Deleting or printing a broken record should still work.

A test should pin down the following:
- Each rule in isolation, including the boundary where GültigAb equals Geburtsdatum (valid) and the day before it (invalid).
- That a birth date left at DateTime.MinValue disables the comparison.
- That Error lists messages in the order Id, Schulnummer, Lehrer, MaßnahmenArt, GültigAb.
- That MaßnahmeErledigt on an invalid row leaves Erledigt, ImageErledigt and TextErledigt at their previous values.
- That a valid row still reaches MaßnahmenübersichtManager with the same values as before.

@@ -25,9 +25,14 @@
 	/// <summary>
 	/// Commands are exposed as properties so that the view can bind to them per row.
 	/// </summary>
-	public class MaßnahmenübersichtViewModel : ViewModel
+	public class MaßnahmenübersichtViewModel : ViewModel, IDataErrorInfo
 	{
 		#region private Variablen für Bindung
+		/// <summary>
+		/// Eigenschaften, die vor dem Speichern geprüft werden, in der Reihenfolge der Meldungen
+		/// </summary>
+		private static readonly string[] ValidierteEigenschaften =
+			{ "Id", "Schulnummer", "Lehrer", "MaßnahmenArt", "GültigAb" };
 		private int _id;
 		private int _schulnummer;
 		private int _lehrer;
@@ -39,6 +44,7 @@
 		private string _textErledigt = "";
 		private int _maßnahmenArt;
 		private DateTime _gültigAb;
+		private DateTime _geburtsdatum;
 		private bool _isValidPrintBEMuLFZ;
 		private ObservableCollection<LehrerkrankheitstagViewModel> _details;
 		#endregion
@@ -46,7 +52,21 @@
 		#region Propertys für Bindung
 		public string Lehrername { get; set; }
 		public string Kuerzel { get; set; }
-		public DateTime Geburtsdatum { get; set; }
+		/// <summary>
+		/// Geburtsdatum der Lehrkraft, wird zur Prüfung von GültigAb herangezogen
+		/// </summary>
+		public DateTime Geburtsdatum
+		{
+			get { return _geburtsdatum; }
+			set
+			{
+				_geburtsdatum = value;
+				OnPropertyChanged("Geburtsdatum");
+				// The valid-from rule depends on the birth date, so its binding is checked again.
+				OnPropertyChanged("GültigAb");
+				OnValidierungGeändert();
+			}
+		}
 		public string BezeichnungMaßnahmenart { get; set; }
 		public string BezeichnungRechtsverhältnis { get; set; }
 
@@ -75,6 +95,7 @@
 			{
 				_id = value;
 				OnPropertyChanged("Id");
+				OnValidierungGeändert();
 			}
 		}
 		public int Schulnummer
@@ -84,6 +105,7 @@
 			{
 				_schulnummer = value;
 				OnPropertyChanged("Schulnummer");
+				OnValidierungGeändert();
 			}
 		}
 		public int Lehrer
@@ -93,6 +115,7 @@
 			{
 				_lehrer = value;
 				OnPropertyChanged("Lehrer");
+				OnValidierungGeändert();
 			}
 		}
 		/// <summary>
@@ -127,6 +150,7 @@
 			{
 				_maßnahmenArt = value;
 				OnPropertyChanged("MaßnahmenArt");
+				OnValidierungGeändert();
 			}
 		}
 		public DateTime GültigAb
@@ -136,6 +160,7 @@
 			{
 				_gültigAb = value;
 				OnPropertyChanged("GültigAb");
+				OnValidierungGeändert();
 			}
 		}
 		public ObservableCollection<LehrerkrankheitstagViewModel> Details
@@ -197,13 +222,136 @@
 		}
 
 		#region Validierung
+		/// <summary>
+		/// Kennzeichen ob die Maßnahme gespeichert werden darf
+		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				// Because this is constant, the update command can always execute.
-				return true;
-			}
+				// The update and done commands can only execute while every checked property
+				// passes its rule.
+				return this.PrüfeAlle().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Alle Fehlermeldungen der Maßnahme, durch Zeilenumbrüche getrennt (IDataErrorInfo)
+		/// </summary>
+		public string Error
+		{
+			get { return string.Join("\r\n", this.PrüfeAlle()); }
+		}
+
+		/// <summary>
+		/// Fehlermeldung für eine einzelne Eigenschaft oder null (IDataErrorInfo)
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		public string this[string columnName]
+		{
+			get
+			{
+				return PrüfeEigenschaft(columnName, this.Id, this.Schulnummer, this.Lehrer, this.MaßnahmenArt,
+					this.GültigAb, this.Geburtsdatum);
+			}
+		}
+
+		/// <summary>
+		/// Prüft die aktuellen Werte dieser Maßnahme
+		/// </summary>
+		/// <returns></returns>
+		private List<string> PrüfeAlle()
+		{
+			return PrüfeMaßnahme(this.Id, this.Schulnummer, this.Lehrer, this.MaßnahmenArt, this.GültigAb,
+				this.Geburtsdatum);
+		}
+
+		/// <summary>
+		/// Prüft alle Werte einer Maßnahme und liefert die Fehlermeldungen in fester Reihenfolge
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="schulnummer"></param>
+		/// <param name="lehrer"></param>
+		/// <param name="maßnahmenArt"></param>
+		/// <param name="gültigAb"></param>
+		/// <param name="geburtsdatum">DateTime.MinValue, wenn nicht bekannt</param>
+		/// <returns></returns>
+		private static List<string> PrüfeMaßnahme(int id, int schulnummer, int lehrer, int maßnahmenArt,
+			DateTime gültigAb, DateTime geburtsdatum)
+		{
+			List<string> fehler = new List<string>();
+			foreach (string eigenschaft in ValidierteEigenschaften)
+			{
+				string meldung = PrüfeEigenschaft(eigenschaft, id, schulnummer, lehrer, maßnahmenArt, gültigAb,
+					geburtsdatum);
+				if (!string.IsNullOrEmpty(meldung))
+					fehler.Add(meldung);
+			}
+			return fehler;
+		}
+
+		/// <summary>
+		/// Prüft einen einzelnen Wert der Maßnahme und liefert die Fehlermeldung oder null
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="id"></param>
+		/// <param name="schulnummer"></param>
+		/// <param name="lehrer"></param>
+		/// <param name="maßnahmenArt"></param>
+		/// <param name="gültigAb"></param>
+		/// <param name="geburtsdatum">DateTime.MinValue, wenn nicht bekannt</param>
+		/// <returns></returns>
+		private static string PrüfeEigenschaft(string propertyName, int id, int schulnummer, int lehrer,
+			int maßnahmenArt, DateTime gültigAb, DateTime geburtsdatum)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					// Only existing records are updated here.
+					if (id <= 0)
+						return "Die Maßnahme hat keine gültige Id.";
+					break;
+				case "Schulnummer":
+					if (schulnummer <= 0)
+						return "Bitte eine gültige Schulnummer angeben.";
+					break;
+				case "Lehrer":
+					if (lehrer <= 0)
+						return "Bitte eine Lehrkraft auswählen.";
+					break;
+				case "MaßnahmenArt":
+					// Any positive type is accepted, not only the ones that can be printed.
+					if (maßnahmenArt <= 0)
+						return "Bitte eine Maßnahmenart auswählen.";
+					break;
+				case "GültigAb":
+					if (gültigAb == DateTime.MinValue)
+						return "Bitte ein Datum für 'Gültig ab' angeben.";
+					// Without a known birth date this comparison is skipped.
+					if (geburtsdatum != DateTime.MinValue && gültigAb.Date < geburtsdatum.Date)
+						return "Das Datum 'Gültig ab' darf nicht vor dem Geburtsdatum der Lehrkraft liegen.";
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Meldet, dass sich das Ergebnis der Prüfung geändert haben kann
+		/// </summary>
+		private void OnValidierungGeändert()
+		{
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("Error");
+		}
+
+		/// <summary>
+		/// Zeigt die Gründe an, warum nicht gespeichert wurde
+		/// </summary>
+		/// <param name="fehler"></param>
+		private static void ZeigeValidierungsfehler(List<string> fehler)
+		{
+			MessageBox.Show("Die Maßnahme kann nicht gespeichert werden:\r\n" + string.Join("\r\n", fehler));
 		}
 		#endregion
 
@@ -221,7 +369,14 @@
 			DateTime gültigAb, int id)
 		{
 			// Built from the arguments alone, so this instance's properties are neither read nor
-			// changed.
+			// changed. The arguments pass the same rules as the properties; no birth date is
+			// given, so that comparison is skipped. Invalid arguments are reported and not written.
+			List<string> fehler = PrüfeMaßnahme(id, schulnummer, lehrer, maßnahmenArt, gültigAb, DateTime.MinValue);
+			if (fehler.Count > 0)
+			{
+				ZeigeValidierungsfehler(fehler);
+				return;
+			}
 			Maßnahmenübersicht m = new Maßnahmenübersicht(id, schulnummer, lehrer, erledigt, maßnahmenArt,
 				gültigAb);
 			MaßnahmenübersichtManager v = new MaßnahmenübersichtManager();
@@ -232,12 +387,28 @@
 		/// </summary>
 		public void UpdateMaßnahmenübersicht()
 		{
+			this.SpeichernWennGültig();
+		}
+		/// <summary>
+		/// Speichert die Maßnahme nur, wenn alle Werte gültig sind
+		/// </summary>
+		/// <returns>true, wenn gespeichert wurde</returns>
+		private bool SpeichernWennGültig()
+		{
+			List<string> fehler = this.PrüfeAlle();
+			if (fehler.Count > 0)
+			{
+				// Nothing is written; the user sees every failed rule.
+				ZeigeValidierungsfehler(fehler);
+				return false;
+			}
 			// Sends the whole current state, so every field, not only a changed one, is written
 			// back.
 			Maßnahmenübersicht m = new Maßnahmenübersicht(this.Id, this.Schulnummer, this.Lehrer, this.Erledigt, this.MaßnahmenArt,
 				this.GültigAb);
 			MaßnahmenübersichtManager v = new MaßnahmenübersichtManager();
 			v.UpdateMaßnahmenübersicht(m);
+			return true;
 		}
 		/// <summary>
 		/// Maßnahme löschen
@@ -293,9 +464,12 @@
         private void MaßnahmeErledigt()
         {
             // Toggling through the property also swaps the image and text before the record is
-            // saved.
-            this.Erledigt = !this.Erledigt; //toggle
-            this.UpdateMaßnahmenübersicht();
+            // saved. If the measure fails validation nothing is written and the toggle is undone,
+            // so the shown state keeps matching the database.
+            bool vorher = this.Erledigt;
+            this.Erledigt = !vorher; //toggle
+            if (!this.SpeichernWennGültig())
+                this.Erledigt = vorher;
         }
 		#endregion
 
@@ -337,7 +511,7 @@
             {
                 return new ActionCommand(
                      b => this.MaßnahmeErledigt(),    //Execute
-                     null);              //Can Execute
+                     v => this.IsValid);              //Can Execute
 
             }
         }
